The TrackException overload that takes a list of extra tags discards the tags. It calls the plain TrackException, so every registered telemetry client gets the exception without the context the caller attached. Tagging an exception (for example with the screen, sync phase or connectivity state) is pointless today, even though the hub's own contract offers it. Tagged exceptions should reach each client with their tags, and the hub's debug line should show the tags. Calls that pass no tags should behave exactly as they do now.

The hub's job is to fan each ITelemetry call out to every registered client. Almost every public method does this the same way: it returns if the hub is disabled, writes a debug line, and then calls the matching method on each client inside its own try/catch. The two-argument TrackException(Exception ex, List<string> extraTags) is the exception. Its whole body is a call to TrackException(ex), so extraTags is dropped at the hub. No client ever sees the tags, even though the hub implements the tagged overload. That overload is therefore probably declared on ITelemetry, and each client probably implements it too.

The missing piece is forwarding. When a caller supplies tags, each client should receive client.TrackException(ex, extraTags). The same per-client try/catch should apply, so a failing client is logged through Log(ex2) and the clients after it still run. The hub's debug line should also carry the tags, so the local log shows the same context that goes out to the telemetry backends.

I want callers that pass null or an empty list to see no difference. Today those calls reach clients as plain TrackException(ex). Sending an empty list to the tagged client overload could change what a client records, because a client might treat "tagged with nothing" differently from "untagged". So the overload checks extraTags first. If it is null or has a Count of zero, it delegates to TrackException(ex) exactly as it does now and returns. Only a non-empty list takes the new path.

I also considered the reverse: fold both overloads into one private loop and have the single-argument version pass null. That would touch the single-argument method, and its comment about ex.Message being read outside the try, without any benefit. Keeping the plain method untouched and giving the tagged overload its own loop matches how every other forwarding method in the class is written.

The tagged path needs the same guards as the rest of the class. It returns immediately while the hub is disabled. It builds the debug line outside the try, so a null ex still throws a NullReferenceException to the caller before any client runs. That is what happens today through the delegation, so the behaviour for a null exception stays the same. The tags are joined with string.Join(", ", extraTags). string.Join turns a null element into an empty string rather than throwing, so a list with a null entry cannot break the log line. The loop variable in the catch is named ex2, as in the existing TrackException, to avoid shadowing the parameter. The header comment says each call is forwarded to every client; I will add a sentence there noting that tags are passed through.

Take ex = new InvalidOperationException("Sync failed") with extraTags ["offline", "retry"]. Under the present lines, the debug log gets "Telemetry - TrackException: Sync failed" and every client receives TrackException(ex); the tags are lost. Under the new lines, the log gets "Telemetry - TrackException: Sync failed Tags: offline, retry" and every client receives TrackException(ex, extraTags) with the same list instance. With extraTags as an empty list, both versions log "Telemetry - TrackException: Sync failed" and call the single-argument method on each client.

Nothing else in the file needs to change. Enable and Disable still just flip the flag. The event tracking cache is only consulted by TrackEvent and is unaffected. The clients list and the registration order are untouched, so clients still receive the tagged call in the order they were added.

A test should pin down four things. First, a recording client gets the tagged overload with the exact list when tags are present. Second, it gets the single-argument overload when tags are null or empty. Third, a throwing client does not stop a later client from receiving the tagged call. Fourth, a disabled hub forwards nothing. A fifth case can check that a null exception with tags still throws before any client is called.

@@ -3,7 +3,8 @@
  * public call returns at once while the hub is disabled. Otherwise it writes a debug line and
  * calls each client inside its own try/catch, logging any exception so that the remaining clients
  * still run. TrackEvent also asks an event tracking cache, resolved from Factory on first use,
- * whether the event name may be tracked. Exceptions thrown while building the debug line, such as
+ * whether the event name may be tracked. TrackException passes any extra tags on to each client's
+ * tagged overload. Exceptions thrown while building the debug line, such as
  * a null user or exception, are outside the try and reach the caller before any client runs.
  */
 using System;
@@ -210,9 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the exception together with its tags to each client's tagged overload. When no
+        /// tags are given (null or empty), clients receive the plain TrackException call instead.
+        /// </summary>
         public void TrackException(Exception ex, List<string> extraTags)
         {
-            TrackException(ex);
+            if (extraTags == null || extraTags.Count == 0)
+            {
+                TrackException(ex);
+                return;
+            }
+
+            if (!enabled)
+                return;
+
+            // ex.Message is read outside the try, so a null exception throws before any client is
+            // called.
+            Log("TrackException", $"{ex.Message} Tags: {string.Join(", ", extraTags)}");
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.TrackException(ex, extraTags);
+                }
+                catch (Exception ex2)
+                {
+                    Log(ex2);
+                }
+            }
         }
 
         public void TackTrace(string traceMessage, int severityLevel, IDictionary<string, string> properties)
